Reading units for a project or a heat sink takes caller-written criteria, but those criteria cannot usefully join Unit to a table that refers to it. If the joined table has its own UnitID column, the query is ambiguous and SQL Server rejects it. If it does not, a unit matched by several joined rows comes back several times. Callers should be able to ask for each matching unit once, with joins to tables such as HeatSink working. This must be opt-in for both sources: existing calls keep their exact query, results and exceptions.

The two constructors that take criteria do the same thing: they reject null or empty text, then set _executeSql to selectSql, a space and the criteria. Since selectSql ends in FROM [Unit], the criteria may open with a join as well as with WHERE, and the comment in the project constructor says as much when it allows another clause valid there. So joins are permitted in principle, and the question is what they give.

They give trouble in two ways. The select list names its columns bare: [UnitID], [PipeMetric] and so on. The HeatSink fragment further down, WHERE HeatSink.UnitID = @UnitID, shows that HeatSink has a UnitID column too. Once both tables are in the FROM clause, the bare [UnitID] could belong to either, and SQL Server refuses the statement. Where the joined table has no clashing column the statement runs, but it yields one row per match, not one per unit.

Take the criteria INNER JOIN HeatSink ON HeatSink.UnitID = [Unit].UnitID, with three heat sinks that all use unit 7. Under the present lines the text becomes SELECT [UnitID], ... FROM [Unit] INNER JOIN HeatSink ..., which fails on the ambiguous column name. With the option on, the text becomes SELECT DISTINCT [Unit].[UnitID], ... FROM [Unit] INNER JOIN HeatSink ..., and the three identical rows for unit 7 collapse into one.

Qualifying the columns alone would cure the error but leave unit 7 in the result three times. Adding DISTINCT alone would leave the error in place. The need is for both together, so I put them in one second select text, selectDistinctSql, with the same five columns in the same order and the same FROM [Unit]. The result columns keep their names, because a qualified column is still returned under its plain name, so whatever maps rows to Unit objects should see no difference.

It is tempting to qualify the columns in selectSql itself and have one text fewer. I don't want that, because criteria that start with an alias, say AS u WHERE u.UnitID = 7, are valid after FROM [Unit] today. With an alias in force, [Unit].[UnitID] no longer binds and that query would break. Making DISTINCT universal is no better: it restricts ORDER BY to selected columns and can change the order rows arrive in. The existing text therefore stays character for character, and the new one is used only on request.

For the request itself, a settable property would look at home next to HeatSinkCriteria and the others. But _executeSql is composed in the constructor, so a property set afterwards would have no effect unless the composition moved somewhere later. A constructor argument is known at the moment the text is built. I add it as a three-argument overload beside each two-argument constructor and not as an optional parameter, so the existing signatures remain and assemblies already compiled against them still bind.

The two-argument constructors then forward with false. Everything they did moves into the longer form unchanged: the base call comes first, then the check, then the assignment. The two exception messages differ from each other, one speaking of AvailableComponent and the other of Unit, and I leave both as they are, since the wording is not what is being asked about. Whitespace criteria still pass the check as they do now, so with the option on they would read every unit, once each.

Choosing between the two texts happens in one small private method, BuildCriteriaSql, which both longer constructors call. That keeps the project and heat sink paths from drifting apart. Calling an instance method from the constructor is safe here because the select texts are field initialisers, which C# runs before any constructor body.

The option has limits worth a comment where callers will look. Criteria used with it have to refer to the table as Unit, without an alias, and any ORDER BY has to sort on one of the five selected columns, because SQL Server insists on that with DISTINCT. DISTINCT also compares whole rows; as UnitID is presumably the key, equal rows mean the same unit. It still has to be checked that none of the metric columns has an old type such as text, which DISTINCT cannot compare, though flags or short codes are far more likely.

A test should pin down, for each of the two sources, that the two-argument form and the three-argument form with false execute the same text as before, and that null and "" still throw InvalidOperationException with the option on or off. Against a database, the join above with three heat sinks on one unit should return a single row with the option on, and a plain WHERE [Unit].[UnitID] = 7 should return the same unit either way.

@@ -3,6 +3,8 @@
  * source it filters on @UnitID; from a project or heat sink source it needs caller criteria and
  * rejects null or empty text. Six settable properties hold WHERE fragments for tables that
  * reference a unit, all using @UnitID. Get and Load return only the unit rows, as a list.
+ * The project and heat sink constructors can also be asked to read each unit once, for criteria
+ * that join Unit to a table holding several rows per unit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         }
 
         public ReadUnitCommand(Data.DTO.Interface.IProject source, string criteria)
+            : this(source, criteria, false)
+        {
+        }
+
+        // Pass true for distinctUnits when the criteria join Unit to another table. Each matching
+        // unit is then read once, and the joined table may have a UnitID column of its own.
+        // Such criteria must not alias Unit, and may only ORDER BY the selected Unit columns.
+        public ReadUnitCommand(Data.DTO.Interface.IProject source, string criteria, bool distinctUnits)
             : base(source)
         {
             // Same guard as the heat sink constructor: null or "" throws before any SQL is built.
@@ -33,10 +43,17 @@
 
             // The criteria follows FROM [Unit] directly, so it must begin with its own WHERE or
             // another clause valid there.
-            _executeSql = selectSql + " " + criteria;
+            _executeSql = BuildCriteriaSql(criteria, distinctUnits);
         }
 
         public ReadUnitCommand(Data.DTO.Interface.IHeatSink source, string criteria)
+            : this(source, criteria, false)
+        {
+        }
+
+        // distinctUnits has the same meaning and the same limits on the criteria as in the
+        // project constructor.
+        public ReadUnitCommand(Data.DTO.Interface.IHeatSink source, string criteria, bool distinctUnits)
             : base(source)
         {
             // This throws on null or "", but whitespace criteria pass and would leave the select
@@ -44,11 +61,19 @@
             if (string.IsNullOrEmpty(criteria))
                 throw new InvalidOperationException("Criteria cannot be null for the Unit ReadCommand.");
 
-            _executeSql = selectSql + " " + criteria;
+            _executeSql = BuildCriteriaSql(criteria, distinctUnits);
         }
 
         readonly string selectSql = @"
                 SELECT [UnitID], [PipeMetric], [InsulationMetric], [TemperatureMetric], [GeneralMetric]
+                FROM [Unit]
+                ";
+
+        // Same columns as selectSql, in the same order. They are qualified because a joined table
+        // such as HeatSink has a UnitID column too.
+        readonly string selectDistinctSql = @"
+                SELECT DISTINCT [Unit].[UnitID], [Unit].[PipeMetric], [Unit].[InsulationMetric],
+                    [Unit].[TemperatureMetric], [Unit].[GeneralMetric]
                 FROM [Unit]
                 ";
 
@@ -62,6 +87,15 @@
             {
                 return (IUnit)_source;
             }
+        }
+
+        private string BuildCriteriaSql(string criteria, bool distinctUnits)
+        {
+            // The plain select keeps its unqualified columns, so criteria that alias Unit still
+            // work when distinct units are not asked for.
+            string baseSql = distinctUnits ? selectDistinctSql : selectSql;
+
+            return baseSql + " " + criteria;
         }
 
         string _whereHeatSink = " WHERE HeatSink.UnitID = @UnitID";
